The overdraft protection history factory only takes a single limit, so a history entry cannot say what the limit was before. Anyone reading the history has to compare neighbouring entries to work out whether a limit was raised, lowered or simply confirmed, and the previous value is lost if an earlier entry is missing. The factory should also be able to record a limit change. That record keeps the new limit and has remarks that state the old and new limits plus any remarks the caller passes.

Today the factory has one method. It takes the parent protection id, one overdraft limit, free-text remarks and the service header, and copies them onto a fresh CustomerAccountOverdraftProtectionHistory. It stores the limit and remarks exactly as passed. Nothing in the record says what the limit was before. A history meant to track overdraft limits therefore can't tell an increase from a reduction unless someone rebuilds the sequence from other rows.

I want a second entry point for the common case of a limit change. It takes the previous and the new limit. The record itself still has only one OverdraftLimit field, and it should hold the new value. That keeps the meaning of that field the same for every row, whichever method created it. The old value goes into the remarks as a short, fixed summary at the start, so it can be read directly from the history. If the caller has remarks of their own, they follow the summary after a full stop. The remarks are trimmed first, and blank or null remarks are dropped so the text doesn't end in a stray separator.

I'll write it as an overload with the same name and one more decimal parameter. The arities differ, so existing calls with four arguments still bind to the original method and behave exactly as before. The new method builds the remarks string and then calls the original method. That way the identity generation, the stamping of audit details from the header and the CreatedDate timestamp stay in one place. A null serviceHeader still fails in the same spot, and the timestamp is still DateTime.Now. I considered moving the header stamping into a separate helper. Delegating already gives one path, though, so a helper would only churn the existing method.

The amounts are formatted with N2 and the invariant culture. Without that, the stored text would depend on the server's regional settings, and the same change could be recorded as "5,000.00" on one machine and "5.000,00" on another. The wording depends on the comparison: "increased" when the new limit is strictly greater, "reduced" when it is strictly smaller, and "confirmed at" when they are equal. The last case is for a limit being reaffirmed, where "changed from X to X" would read oddly. Negative limits are still not checked, which matches the existing method's documented behaviour. The remarks column probably has a length limit set in the mapping. Long caller remarks plus the summary could get closer to it, so that still needs to be checked.

For example, take previous 5000, new 7500 and remarks "Approved by committee". Today a caller could only store 7500 with remarks "Approved by committee". With the new method the record holds 7500 and remarks "Overdraft limit increased from 5,000.00 to 7,500.00. Approved by committee". With previous 2000, new 2000 and null remarks, the remarks become "Overdraft limit confirmed at 2,000.00" and the limit is 2000.

Tests should cover the three wordings, null and whitespace-only remarks with no trailing separator, trimming of padded remarks, invariant formatting under a non-English current culture, and that OverdraftLimit always equals the new value. The file header comment and the region's method count also need updating, because both currently describe a single method.

@@ -2,7 +2,8 @@
  * Builds a new overdraft protection history record that stores an overdraft limit and remarks
  * against a parent overdraft protection id. It stamps the record with the caller's user and
  * machine details from the service header, plus a creation time. The returned object is not saved
- * here, so the caller has to persist it.
+ * here, so the caller has to persist it. A second variant records a limit change: it takes the
+ * previous and new limits, stores the new one and writes a summary of the change into the remarks.
  */
 using Infrastructure.Crosscutting.Framework.Utils;
 
@@ -10,7 +11,7 @@
 {
     public class CustomerAccountOverdraftProtectionHistoryFactory
     {
-        #region --Methods (1)--
+        #region --Methods (2)--
 
         /// <summary>
         /// The limit and remarks are stored exactly as passed, with no checks, so a negative limit
@@ -46,6 +47,28 @@
             return customerAccountOverdraftProtectionHistory;
         }
 
+        /// <summary>
+        /// Records a change of overdraft limit. The new limit is stored on the record and the remarks
+        /// begin with a summary of the old and new limits, followed by any remarks the caller passes.
+        /// </summary>
+        public static CustomerAccountOverdraftProtectionHistory CreateCustomerAccountOverdraftProtectionHistory(System.Guid customerAccountOverdraftProtectionId, decimal previousOverdraftLimit, decimal newOverdraftLimit, string remarks, ServiceHeader serviceHeader)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            string changeSummary;
+
+            if (newOverdraftLimit > previousOverdraftLimit)
+                changeSummary = string.Format(culture, "Overdraft limit increased from {0:N2} to {1:N2}", previousOverdraftLimit, newOverdraftLimit);
+            else if (newOverdraftLimit < previousOverdraftLimit)
+                changeSummary = string.Format(culture, "Overdraft limit reduced from {0:N2} to {1:N2}", previousOverdraftLimit, newOverdraftLimit);
+            else
+                changeSummary = string.Format(culture, "Overdraft limit confirmed at {0:N2}", newOverdraftLimit);
+
+            string combinedRemarks = string.IsNullOrWhiteSpace(remarks) ? changeSummary : string.Format("{0}. {1}", changeSummary, remarks.Trim());
+
+            return CreateCustomerAccountOverdraftProtectionHistory(customerAccountOverdraftProtectionId, newOverdraftLimit, combinedRemarks, serviceHeader);
+        }
+
         #endregion
     }
 }
